The music system can start, crossfade and stop songs, but it cannot pause. Stopping loses the song's position, so returning from a pause menu restarts the music from the beginning. Muting through the volume setting overwrites the player's chosen level, and the song keeps running silently. Music should be able to pause and resume, optionally with a fade. It should carry on from where it was, and the volume setting should stay untouched. Fades should still run when the game pauses by setting the time scale to zero. Starting a new song should lift any pause.

Today MusicPlayer owns two TrackPlayer components and keeps an index to the main one. The public surface is PlaySong with an optional crossfade, StopSong with an optional fade, CurrentSong, and the MusicVolume property. The MusicVolume setter stores the value in `volume` and then writes it straight into every track's `Volume` in a foreach. Nothing in the class can halt playback and keep the position. StopSong hands the fade to the main track's StopSong. After that the track has no song, so the next PlaySong starts from time zero, or from the negated time of a friend song, which only applies on a crossfade.

The usual workaround is to set MusicVolume to 0 for a pause and back to the old value afterwards. That breaks two things. The audio keeps advancing, so the music has moved on when play comes back. The stored `volume` is the player's setting, so the caller has to remember and restore it. If the options screen changes the setting while paused, the two intentions collide. What is missing is a pause state that sits on top of the setting rather than replacing it.

I want a separate pause level, a float that multiplies the setting when volume is pushed to the tracks. MusicVolume keeps returning `volume` exactly as set. The tracks receive `volume * pauseLevel`. The old foreach in the setter becomes one private `applyVolume` helper that does this multiplication. Both the setter and the pause fade call it, so the two can never disagree about what the tracks should hear. Awake still assigns MusicVolume from the first track's Volume. With the pause level starting at 1, the value each track receives after Awake does not change.

Pausing means fading the pause level to 0 and then calling `AudioSource.Pause()` on every track. I only pause the sources once they are silent. That way a fade-out is audible, and the Unity sources keep their sample position for the resume. Resuming runs the other way: it calls `UnPause()` on every track at once and fades the level back to 1. The tracks are reached through their AudioSource, the same way syncFix already reads `isPlaying` and `timeSamples`. Pause and UnPause are plain Unity AudioSource calls, so I need nothing new from TrackPlayer.

Both tracks are paused, not just the main one. Right after a crossfade the old track is usually still fading out. If only the main track stopped, the tail of the old song would keep sounding through the pause. The friend alignment also depends on both sources having the same `timeSamples`. Pausing and unpausing them together keeps that alignment, because neither source advances while the other is held.

The fade runs as a coroutine that lerps the pause level from wherever it is to the target. It uses `Time.unscaledDeltaTime`. Pause menus often set `Time.timeScale` to 0, and a scaled fade would then never progress, leaving the music stuck at full volume. `Mathf.Lerp` clamps its factor, so the last step cannot overshoot. After the loop the level is set exactly to the target anyway. A fade time of zero or less skips the coroutine and applies the target at once, pausing the tracks right away if the state is paused. That matches how PlaySong treats a crossfade time of 0 as an immediate change.

Calls can overlap. If Resume comes in while the fade-out is still running, the running coroutine is stopped through the stored `Coroutine` handle. `paused` goes back to false, and a new fade starts upward from the current partial level. The end of the old fade therefore never pauses the tracks behind the caller's back. In that case the UnPause calls do nothing harmful, because the sources were never paused. A Pause during a resume fade is the mirror case: it fades down from the partial level. Pause while already paused, and Resume while not paused, return without doing anything, so repeated calls from a menu are safe. I keep the fade duration as given and do not scale it by the remaining distance. That is simpler and easy to explain.

PlaySong needs one decision. If a song is started while paused, the new track would otherwise start at volume 0. Depending on timing it might also be paused at the end of a fade still in progress. So when `song` is not null and the player is paused, PlaySong first calls Resume with no fade. That unpauses the tracks, sets the level to 1 and applies the volume. The existing logic then runs as before, including syncFix, which only aligns tracks that report `isPlaying`. Because the pause is lifted before the new track starts, that check still passes for friend songs. PlaySong with a null song is a stop, so it leaves the pause alone, and so does StopSong. Probably TrackPlayer's own fade keeps running while its source is paused and it stops the source at the end. How that interacts with a later UnPause still has to be checked against TrackPlayer.

An example with the current code: MusicVolume is 0.8 and the game wants a two-second pause. The only tool is StopSong(2), and the next PlaySong of the same song starts from 0. With the new code, Pause(2) leaves every track at 0.8 at first. About one unscaled second in, the level is 0.5 and the tracks get 0.4. After two seconds they get 0 and their sources are paused, while MusicVolume still reports 0.8. A later Resume() with no fade unpauses the sources at the same `timeSamples` and puts the tracks back at 0.8 at once.

A second example is a settings change while paused. Today, setting MusicVolume to 0.5 writes 0.5 into every track, so a silent workaround pause would suddenly become audible. With the new code the tracks receive 0.5 times 0, which is still silence. After Resume the tracks fade toward 0.5, the newly chosen level, not the value from before the pause.

Callers notice only additions. They get `Pause(float fadeTime = 0)`, `Resume(float fadeTime = 0)` and a read-only `IsPaused` property, with the defaults shaped like StopSong's. The existing calls keep their meaning: PlaySong with a fade, StopSong with a fade, PlaySong with no fade, and the CurrentSong name check. CurrentSong does not change on a pause, because the tracks keep their songs. The one behavioural difference is PlaySong clearing a pause, and that only matters once something has called Pause.

The class header comment says the volume setting is applied to every track. That is now only part of the truth, so I extend it to say that the pause level scales the setting and that a new song lifts a pause. The new fields get a short comment explaining that the level multiplies the setting. I want readers to see that it is not a second volume setting.

A test should pin down several things. After PlaySong(a), Pause() and then Resume(), CurrentSong is still `a` and IsPaused goes from true back to false. MusicVolume reads the same value before, during and after a pause. PlaySong(b, 1f) while paused leaves IsPaused false. A faded pause should be checked with the time scale at 0, to confirm that the unscaled fade still reaches silence. The sample position should also be checked to be unchanged across the pause.

@@ -2,7 +2,9 @@
  * Lazily created music system with two track players. One track is the main one. A crossfade
  * starts the new song on another track and makes that track main, while the old track fades out. A
  * song marked as a friend of the old one starts at the old song's playback time and is
- * sample-aligned at the end of the frame. The volume setting is applied to every track.
+ * sample-aligned at the end of the frame. The volume setting is applied to every track, scaled by
+ * a pause level: pausing fades all tracks out and pauses them in place, resuming unpauses and
+ * fades them back in, and starting a new song lifts a pause at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     int mainTrackIndex = 0;
     TrackPlayer[] musicTracks = new TrackPlayer[2];
     float volume = 1;
+    // Multiplies the volume setting without changing it; 0 while paused, 1 while playing.
+    float pauseLevel = 1;
+    bool paused = false;
+    Coroutine pauseFadeRoutine = null;
 
     static MusicPlayer instance = null;
     public static MusicPlayer Instance
@@ -34,6 +40,13 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get {
+            return paused;
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < musicTracks.Length; ++i) {
@@ -57,6 +70,67 @@
         }
     }
 
+    void applyVolume()
+    {
+        foreach (TrackPlayer tr in musicTracks) {
+            tr.Volume = volume * pauseLevel;
+        }
+    }
+
+    void pauseTracks(bool pause)
+    {
+        foreach (TrackPlayer tr in musicTracks) {
+            if (pause) {
+                tr.AudioSource.Pause();
+            }
+            else {
+                tr.AudioSource.UnPause();
+            }
+        }
+    }
+
+    void fadePauseLevel(float target, float fadeTime)
+    {
+        if (pauseFadeRoutine != null) {
+            StopCoroutine(pauseFadeRoutine);
+            pauseFadeRoutine = null;
+        }
+
+        if (fadeTime <= 0) {
+            finishPauseFade(target);
+        }
+        else {
+            pauseFadeRoutine = StartCoroutine(pauseFade(target, fadeTime));
+        }
+    }
+
+    IEnumerator pauseFade(float target, float fadeTime)
+    {
+        // Unscaled time keeps the fade running when the game pauses by setting the time scale to 0.
+        float startLevel = pauseLevel;
+        float elapsed = 0;
+        while (elapsed < fadeTime) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            pauseLevel = Mathf.Lerp(startLevel, target, elapsed / fadeTime);
+            applyVolume();
+        }
+
+        pauseFadeRoutine = null;
+        finishPauseFade(target);
+    }
+
+    void finishPauseFade(float target)
+    {
+        pauseLevel = target;
+        applyVolume();
+
+        // The tracks are paused only once silent, so every song keeps its playback position.
+        if (paused) {
+            pauseTracks(true);
+        }
+    }
+
     public MusicSong CurrentSong {
         get {
             return musicTracks[mainTrackIndex].CurrentSong;
@@ -69,15 +143,17 @@
         }
         set {
             volume = value;
-
-            foreach (TrackPlayer tr in musicTracks) {
-                tr.Volume = volume;
-            }
+            applyVolume();
         }
     }
 
     public void PlaySong(MusicSong song, float crossFadeTime = 0)
     {
+        // Starting a song lifts a pause at once, so the new song is heard.
+        if (song != null && paused) {
+            Resume();
+        }
+
         // With no song or no fade, the main track is reused: it is stopped, then restarted with
         // the new song if there is one.
         if (song == null || crossFadeTime == 0) {
@@ -134,4 +210,26 @@
     {
         musicTracks[mainTrackIndex].StopSong(fadeTime);
     }
+
+    public void Pause(float fadeTime = 0)
+    {
+        // Fades every track out and then pauses it; the volume setting stays as it is.
+        if (paused) {
+            return;
+        }
+
+        paused = true;
+        fadePauseLevel(0, fadeTime);
+    }
+
+    public void Resume(float fadeTime = 0)
+    {
+        if (!paused) {
+            return;
+        }
+
+        paused = false;
+        pauseTracks(false);
+        fadePauseLevel(1, fadeTime);
+    }
 }
